The columns stored on the product row are spelled out three separate times in BulkEditCurrent: in IsProductRowColumn, in Read and in Apply. Nothing ties the three together, so a column added to one and forgotten in another still compiles, and then either fails while an edit is being written or is not treated as a product-row column at all. Each such column should be described in a single place, covering whether it belongs to the row, how it is read and how it is set. Values, exceptions, messages and the order of ProductRowColumns must stay as they are.

The same set of columns is written out by hand three times here. IsProductRowColumn is a long pattern naming twenty-six members of BulkEditColumn, Read has a case for each of those twenty-six that takes the value from the product, and Apply has a switch arm for each that puts the value back. I compare the three and they agree today, so there is no wrong result to repair. What is wrong is that they agree only because someone keeps them in step.

The comment above the predicate claims it names exactly the columns Apply can set, and that is a promise the compiler cannot check. The writer relies on it: it asks IsProductRowColumn first and then calls Apply with the same column. If the predicate gains a column that Apply lacks, the default arm throws in the middle of building a changed product. If Apply gains one that the predicate lacks, the setter is there but nothing that asks the predicate first ever reaches it, which is worse because nothing fails.

The reading side has a similar gap. A column known to the predicate and to Apply but missing from Read ends in the default branch, which throws that the column is not stored for editing. That is at least loud, but it only shows up when somebody edits that column, not when the column is introduced.

So I want membership, reading and setting to come from one entry per column. I put a static dictionary, ProductRowFields, near the top of the class, keyed by BulkEditColumn. Its value is a small private record holding two delegates, one that reads a BulkEditValue from a product and one that returns a changed copy. The record takes both delegates in its constructor, so an entry cannot supply a getter and forget the setter.

With that in place IsProductRowColumn becomes a key lookup, Apply becomes a lookup followed by a call, and Read tries the table before its switch. The claim in the predicate's comment then holds by construction. The switch in Read keeps the columns that need more than the product row: group price, the pack columns, the levels, the supplier columns and the barcode. Those use the connection, the qualifier, the base unit or other parts of the loaded state, and forcing them into the same delegate shape would only make the shape wider for everyone.

I consider leaving the three lists alone and adding a test that compares them. That would catch drift, but each new column would still mean three edits in three distant places, and the test would have to build a suitable value per column to exercise Apply. I also consider having the predicate call Apply and catch the exception, which is plainly worse. One table removes the duplication instead of policing it.

Ten of the entries are text columns that all follow one rule: read the string as it is, and store null text as an empty string. I give those a helper, TextField, so the rule is written once and each entry only names its property. The money, flag, reference and code columns stay as plain pairs of lambdas. Their expressions are short, and a helper for each group would add more code than it saves.

Two columns are not symmetrical and have to keep that. Medicine reads true when either IsMedicine or CarriesMedicineDetails is set, while setting it touches IsMedicine only. Kind goes through BulkEditKindRules.WordOf on the way out and TypeOf on the way in, with the current type kept when TypeOf gives null. I carry both expressions over as they stand and move their comments next to the entries, where the reading half and the setting half can now be seen together.

A few inputs show that the results match. Apply with BulkEditColumn.Name and a value whose Text is null gives a product whose Name is an empty string under the switch arm; under the table the helper passes the same empty string to the same with expression. Apply with BulkEditColumn.Unit and a null Code keeps the product's UnitCode both ways. Read for BulkEditColumn.Medicine on a product with IsMedicine false and CarriesMedicineDetails true gives a true flag before and after.

The refusals match as well. Apply with BulkEditColumn.SupplierCode falls to the default arm today and throws ArgumentOutOfRangeException for the parameter column, with the message that this column is not stored on the product row. With the table the lookup misses and the same exception is thrown with the same parameter name, value and message. Read for a column that has neither an entry nor a case still reaches the default branch, and I reword the comment there because lacking a case no longer means that a column is unsupported.

Initialization order is the one new trap. ProductRowColumns is a static property with an initializer that filters BulkEditColumns.All through IsProductRowColumn, and that predicate now depends on another static field. Static initializers in a class run in the order they are written, so the table has to be declared above the property; otherwise the filter would meet a null dictionary while the type initializes. Placing the table beside the instance fields satisfies this, and I say so in the property's comment so that nobody moves it. The order of ProductRowColumns still comes from BulkEditColumns.All, not from the dictionary.

I fill the dictionary with the key and value form of the initializer, which goes through Add, and not with the indexer form. A column listed twice then throws when the type initializes, where the indexer form would quietly let the second entry win. The switch arms give a comparable protection today, since the compiler rejects a repeated arm, so I do not want to lose it entirely. The check moves from compile time to first use, which I accept because any test touching the class trips it.

Callers should notice nothing. IsProductRowColumn, Read, Apply and ProductRowColumns keep their signatures, and the table, the record and the helper are private. The dictionary is never changed after it is built, so concurrent lookups are safe, and the delegates hold no state about a product. An enum key lookup plus a delegate call for each edited column is a negligible cost beside the queries around it.

A test should walk ProductRowColumns and, for every column, read a value from one product, apply it to a second that differs in every field, and read it back equal, taking care that the second product carries no medicine details. It should also pin that Apply refuses a column such as Barcode with the present exception, that null text becomes empty, that a null code keeps the unit and the type, and that Medicine still reads true from the details flag alone. Comparing ProductRowColumns with a written-out expected list would guard both membership and order.

@@ -5,6 +5,7 @@
  * prices and the barcode are queried on the connection at each read. Apply sets one product-row
  * column on a copy of the product, and static predicates sort columns into product-row, pack,
  * supplier and level groups so callers know which data to load and where an edit is stored.
+ * ProductRowFields lists each product-row column once, with how it is read and how it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,49 @@
     /// </summary>
     private readonly Guid locationUid;
 
+    /// <summary>How one product-row column is read from a product and set on a copy of it.</summary>
+    private sealed record ProductRowField(Func<Product, BulkEditValue> Read, Func<Product, BulkEditValue, Product> Apply);
+
+    /// <summary>
+    /// Every column stored on the product row. IsProductRowColumn, Read and Apply all work from
+    /// this table, so a new product-row column needs only an entry here.
+    /// </summary>
+    private static readonly Dictionary<BulkEditColumn, ProductRowField> ProductRowFields = new()
+    {
+        { BulkEditColumn.Name, TextField(row => row.Name, (row, text) => row with { Name = text }) },
+        { BulkEditColumn.ReceiptName, TextField(row => row.ReceiptName, (row, text) => row with { ReceiptName = text }) },
+        { BulkEditColumn.Sku, TextField(row => row.Sku, (row, text) => row with { Sku = text }) },
+        { BulkEditColumn.Description, TextField(row => row.Description, (row, text) => row with { Description = text }) },
+        { BulkEditColumn.ShelfLocation, TextField(row => row.ShelfLocation, (row, text) => row with { ShelfLocation = text }) },
+        { BulkEditColumn.Category, new(row => BulkEditValue.OfReference(row.CategoryUid), (row, value) => row with { CategoryUid = value.Reference }) },
+        { BulkEditColumn.Brand, new(row => BulkEditValue.OfReference(row.BrandUid), (row, value) => row with { BrandUid = value.Reference }) },
+        { BulkEditColumn.Unit, new(row => BulkEditValue.OfCode(row.UnitCode), (row, value) => row with { UnitCode = value.Code ?? row.UnitCode }) },
+        // The stored type is turned into its word through BulkEditKindRules.WordOf, and mapped
+        // back through TypeOf.
+        { BulkEditColumn.Kind, new(row => BulkEditValue.OfCode(BulkEditKindRules.WordOf(row.Type)),
+            (row, value) => row with { Type = BulkEditKindRules.TypeOf(value.Code) ?? row.Type }) },
+        { BulkEditColumn.Status, new(row => BulkEditValue.OfState(row.State), (row, value) => row with { State = value.State ?? row.State }) },
+        { BulkEditColumn.SalePrice, new(row => BulkEditValue.OfMoney(row.RetailPrice), (row, value) => row with { RetailPrice = value.Money }) },
+        { BulkEditColumn.Cost, new(row => BulkEditValue.OfMoney(row.CostPrice), (row, value) => row with { CostPrice = value.Money }) },
+        { BulkEditColumn.MinPrice, new(row => BulkEditValue.OfMoney(row.MinSellingPrice), (row, value) => row with { MinSellingPrice = value.Money }) },
+        { BulkEditColumn.Mrp, new(row => BulkEditValue.OfMoney(row.Mrp), (row, value) => row with { Mrp = value.Money }) },
+        { BulkEditColumn.PriceIncludesTax, new(row => BulkEditValue.OfFlag(row.PriceIsTaxInclusive), (row, value) => row with { PriceIsTaxInclusive = value.Flag == true }) },
+        { BulkEditColumn.TaxGroup, new(row => BulkEditValue.OfReference(row.TaxGroupUid), (row, value) => row with { TaxGroupUid = value.Reference }) },
+        { BulkEditColumn.NoDiscount, new(row => BulkEditValue.OfFlag(row.DiscountProhibited), (row, value) => row with { DiscountProhibited = value.Flag == true }) },
+        { BulkEditColumn.PriceChangeAllowed, new(row => BulkEditValue.OfFlag(row.PriceChangeAllowed), (row, value) => row with { PriceChangeAllowed = value.Flag == true }) },
+        { BulkEditColumn.GenericName, TextField(row => row.GenericName, (row, text) => row with { GenericName = text }) },
+        { BulkEditColumn.SaltComposition, TextField(row => row.SaltComposition, (row, text) => row with { SaltComposition = text }) },
+        { BulkEditColumn.Strength, TextField(row => row.Strength, (row, text) => row with { Strength = text }) },
+        { BulkEditColumn.DosageForm, TextField(row => row.DosageForm, (row, text) => row with { DosageForm = text }) },
+        { BulkEditColumn.StorageConditions, TextField(row => row.StorageConditions, (row, text) => row with { StorageConditions = text }) },
+        // Either stored flag marks the product as a medicine when read, while only IsMedicine is
+        // set, so the rules refuse clearing this column, by false or blank, while medicine details
+        // stand.
+        { BulkEditColumn.Medicine, new(row => BulkEditValue.OfFlag(row.IsMedicine || row.CarriesMedicineDetails), (row, value) => row with { IsMedicine = value.Flag == true }) },
+        { BulkEditColumn.BatchTracked, new(row => BulkEditValue.OfFlag(row.BatchTracked), (row, value) => row with { BatchTracked = value.Flag == true }) },
+        { BulkEditColumn.ExpiryTracked, new(row => BulkEditValue.OfFlag(row.ExpiryTracked), (row, value) => row with { ExpiryTracked = value.Flag == true }) },
+    };
+
     internal BulkEditCurrent(SqliteProductStore products, SqliteGroupPriceStore groupPrices, Currency currency,
         Guid locationUid, SqlitePackLevelStore? packs = null)
     {
@@ -67,13 +111,7 @@
     /// Exactly the columns Apply can set; group price, barcode, pack, level and supplier columns
     /// are absent because they are stored outside the product row.
     /// </summary>
-    internal static bool IsProductRowColumn(BulkEditColumn column) => column is
-        BulkEditColumn.Name or BulkEditColumn.ReceiptName or BulkEditColumn.Sku or BulkEditColumn.Description or BulkEditColumn.ShelfLocation
-        or BulkEditColumn.Category or BulkEditColumn.Brand or BulkEditColumn.Unit or BulkEditColumn.Status or BulkEditColumn.Kind
-        or BulkEditColumn.SalePrice or BulkEditColumn.Cost or BulkEditColumn.MinPrice or BulkEditColumn.Mrp
-        or BulkEditColumn.PriceIncludesTax or BulkEditColumn.TaxGroup or BulkEditColumn.NoDiscount or BulkEditColumn.PriceChangeAllowed
-        or BulkEditColumn.GenericName or BulkEditColumn.SaltComposition or BulkEditColumn.Strength or BulkEditColumn.DosageForm or BulkEditColumn.StorageConditions
-        or BulkEditColumn.Medicine or BulkEditColumn.BatchTracked or BulkEditColumn.ExpiryTracked;
+    internal static bool IsProductRowColumn(BulkEditColumn column) => ProductRowFields.ContainsKey(column);
 
     /// <summary>
     /// Supplier columns read from the preferred link and its agreed cost, which Load fills only
@@ -121,65 +159,12 @@
     internal BulkEditValue Read(DatastoreConnection connection, BulkEditProductState state, BulkEditColumnKey key, Unit? baseUnit)
     {
         var product = state.Product;
+        // Product-row columns need only the product; the cases below need more than that.
+        if (ProductRowFields.TryGetValue(key.Column, out var field))
+            return field.Read(product);
+
         switch (key.Column)
         {
-            case BulkEditColumn.Name:
-                return BulkEditValue.OfText(product.Name);
-            case BulkEditColumn.ReceiptName:
-                return BulkEditValue.OfText(product.ReceiptName);
-            case BulkEditColumn.Sku:
-                return BulkEditValue.OfText(product.Sku);
-            case BulkEditColumn.Description:
-                return BulkEditValue.OfText(product.Description);
-            case BulkEditColumn.ShelfLocation:
-                return BulkEditValue.OfText(product.ShelfLocation);
-            case BulkEditColumn.Category:
-                return BulkEditValue.OfReference(product.CategoryUid);
-            case BulkEditColumn.Brand:
-                return BulkEditValue.OfReference(product.BrandUid);
-            case BulkEditColumn.Unit:
-                return BulkEditValue.OfCode(product.UnitCode);
-            case BulkEditColumn.Kind:
-                // The stored type is turned into its word through BulkEditKindRules.WordOf, and
-                // Apply maps it back through TypeOf.
-                return BulkEditValue.OfCode(BulkEditKindRules.WordOf(product.Type));
-            case BulkEditColumn.Status:
-                return BulkEditValue.OfState(product.State);
-            case BulkEditColumn.SalePrice:
-                return BulkEditValue.OfMoney(product.RetailPrice);
-            case BulkEditColumn.Cost:
-                return BulkEditValue.OfMoney(product.CostPrice);
-            case BulkEditColumn.MinPrice:
-                return BulkEditValue.OfMoney(product.MinSellingPrice);
-            case BulkEditColumn.Mrp:
-                return BulkEditValue.OfMoney(product.Mrp);
-            case BulkEditColumn.PriceIncludesTax:
-                return BulkEditValue.OfFlag(product.PriceIsTaxInclusive);
-            case BulkEditColumn.TaxGroup:
-                return BulkEditValue.OfReference(product.TaxGroupUid);
-            case BulkEditColumn.NoDiscount:
-                return BulkEditValue.OfFlag(product.DiscountProhibited);
-            case BulkEditColumn.PriceChangeAllowed:
-                return BulkEditValue.OfFlag(product.PriceChangeAllowed);
-            case BulkEditColumn.GenericName:
-                return BulkEditValue.OfText(product.GenericName);
-            case BulkEditColumn.SaltComposition:
-                return BulkEditValue.OfText(product.SaltComposition);
-            case BulkEditColumn.Strength:
-                return BulkEditValue.OfText(product.Strength);
-            case BulkEditColumn.DosageForm:
-                return BulkEditValue.OfText(product.DosageForm);
-            case BulkEditColumn.StorageConditions:
-                return BulkEditValue.OfText(product.StorageConditions);
-            case BulkEditColumn.Medicine:
-                // Either stored flag marks the product as a medicine here, while Apply sets only
-                // IsMedicine, so the rules refuse clearing this column, by false or blank, while
-                // medicine details stand.
-                return BulkEditValue.OfFlag(product.IsMedicine || product.CarriesMedicineDetails);
-            case BulkEditColumn.BatchTracked:
-                return BulkEditValue.OfFlag(product.BatchTracked);
-            case BulkEditColumn.ExpiryTracked:
-                return BulkEditValue.OfFlag(product.ExpiryTracked);
             case BulkEditColumn.GroupPrice:
                 // The qualifier names the customer group; a key without one reads as empty money
                 // and no query runs.
@@ -216,8 +201,8 @@
                 // The barcode is not held in the loaded state, so each read queries the database.
                 return BulkEditValue.OfText(PrimaryBarcodeOn(connection, product.Uid));
             default:
-                // Any column without a case here, such as one added later, fails loudly instead of
-                // reading a default.
+                // Any column with neither a ProductRowFields entry nor a case here, such as one
+                // added later, fails loudly instead of reading a default.
                 throw new ArgumentOutOfRangeException(nameof(key), key.Column, "This bulk edit column is not stored for editing.");
         }
     }
@@ -252,44 +237,19 @@
     /// </summary>
     internal static Product Apply(Product product, BulkEditColumn column, BulkEditValue value)
     {
-        // Each case returns a new product through a with expression, and the given product is left
+        // Each entry returns a new product through a with expression, and the given product is left
         // unchanged. Null text becomes an empty string. A null code, state or kind keeps the
         // current value. Null money or a null reference clears the field. A flag counts as set
         // only when it is true, so null and false both store false.
-        return column switch
-        {
-            BulkEditColumn.Name => product with { Name = value.Text ?? string.Empty },
-            BulkEditColumn.ReceiptName => product with { ReceiptName = value.Text ?? string.Empty },
-            BulkEditColumn.Sku => product with { Sku = value.Text ?? string.Empty },
-            BulkEditColumn.Description => product with { Description = value.Text ?? string.Empty },
-            BulkEditColumn.ShelfLocation => product with { ShelfLocation = value.Text ?? string.Empty },
-            BulkEditColumn.Category => product with { CategoryUid = value.Reference },
-            BulkEditColumn.Brand => product with { BrandUid = value.Reference },
-            BulkEditColumn.Unit => product with { UnitCode = value.Code ?? product.UnitCode },
-            BulkEditColumn.Kind => product with { Type = BulkEditKindRules.TypeOf(value.Code) ?? product.Type },
-            BulkEditColumn.Status => product with { State = value.State ?? product.State },
-            BulkEditColumn.SalePrice => product with { RetailPrice = value.Money },
-            BulkEditColumn.Cost => product with { CostPrice = value.Money },
-            BulkEditColumn.MinPrice => product with { MinSellingPrice = value.Money },
-            BulkEditColumn.Mrp => product with { Mrp = value.Money },
-            BulkEditColumn.PriceIncludesTax => product with { PriceIsTaxInclusive = value.Flag == true },
-            BulkEditColumn.TaxGroup => product with { TaxGroupUid = value.Reference },
-            BulkEditColumn.NoDiscount => product with { DiscountProhibited = value.Flag == true },
-            BulkEditColumn.PriceChangeAllowed => product with { PriceChangeAllowed = value.Flag == true },
-            BulkEditColumn.GenericName => product with { GenericName = value.Text ?? string.Empty },
-            BulkEditColumn.SaltComposition => product with { SaltComposition = value.Text ?? string.Empty },
-            BulkEditColumn.Strength => product with { Strength = value.Text ?? string.Empty },
-            BulkEditColumn.DosageForm => product with { DosageForm = value.Text ?? string.Empty },
-            BulkEditColumn.StorageConditions => product with { StorageConditions = value.Text ?? string.Empty },
-            BulkEditColumn.Medicine => product with { IsMedicine = value.Flag == true },
-            BulkEditColumn.BatchTracked => product with { BatchTracked = value.Flag == true },
-            BulkEditColumn.ExpiryTracked => product with { ExpiryTracked = value.Flag == true },
-            _ => throw new ArgumentOutOfRangeException(nameof(column), column, "This column is not stored on the product row."),
-        };
+        return ProductRowFields.TryGetValue(column, out var field)
+            ? field.Apply(product, value)
+            : throw new ArgumentOutOfRangeException(nameof(column), column, "This column is not stored on the product row.");
     }
 
     /// <summary>
     /// Built once, in the order of BulkEditColumns.All, keeping only columns that Apply can set.
+    /// Static initializers run in the order they are written, so ProductRowFields must stay
+    /// declared above this property.
     /// </summary>
     internal static IReadOnlyList<BulkEditColumn> ProductRowColumns { get; } = [.. BulkEditColumns.All.Where(IsProductRowColumn)];
 
@@ -301,6 +261,10 @@
     private static BulkEditValue Level(long? scaled, Unit? baseUnit) =>
         scaled is not (null or 0) && baseUnit is not null
         ? BulkEditValue.OfQuantity(Quantity.FromScaledUnits(scaled.Value, baseUnit)) : BulkEditValue.OfQuantity(null);
+
+    /// <summary>The table entry of a text column; null text is set as an empty string.</summary>
+    private static ProductRowField TextField(Func<Product, string?> read, Func<Product, string, Product> set) =>
+        new(row => BulkEditValue.OfText(read(row)), (row, value) => set(row, value.Text ?? string.Empty));
 
     /// <summary>
     /// Runs a query that takes one uid as parameter 1, and returns true when the first step yields
